With the custom menu switched on, right-clicking in a notification browser always gives the same four entries, whatever is under the mouse. The default entries are gone, so the menu offers no way to copy selected text, a link address or the address of an image or other media.

The custom menu should offer copying for whichever of these was clicked, in German, above the existing entries and set apart by a separator. Media embedded inline in the page needs no address entry. If the clipboard cannot be written, the user should be told. A click on plain page area, and the default menu, stay as they are.

With the custom flag set, the handler empties the menu WebView2 has prepared and puts a fixed set in its place: reload, the page-properties dialog, a separator and developer tools. Nothing in that set depends on what the user clicked. The default menu does react to the target, so switching to the custom one trades away the copy commands a reader of a notification is most likely to want.

The information needed is already at hand. The event arguments carry a `ContextMenuTarget`, and it says whether there is a selection, a link address or a media source, and holds the matching strings. The need is therefore not for new plumbing but for the handler to look at the target before it adds its fixed entries.

One alternative is to be choosier when clearing, and keep the default entries whose names stand for copying. I decide against it. It ties the menu to WebView2's internal item names, which I would have to check per runtime version, and the default labels follow the browser's language while the entries here are German. Building the entries through the same `AddMenuItem` helper as reload keeps labels and order under this class's control.

So the menu gets a leading group. Selected text yields "Kopieren", a link yields "Linkadresse kopieren", and a media source yields "Bildadresse kopieren" for an image or "Medienadresse kopieren" for audio and video. The conditions are independent of each other, because a linked image has both a link address and a source address and the user may want either.

Take a right-click on the selected words "Auftrag 4711". Today the menu starts with "Aktualisieren" and there is no entry that touches the selection. With the new lines `HasSelection` is true, so the menu starts with "Kopieren", then a separator, then "Aktualisieren" and the rest. Choosing the first entry puts exactly "Auftrag 4711" on the clipboard.

Now take an image whose source is `data:image/png;base64,` followed by its content, wrapped in a link. Today this again gives just the fixed entries. Under the new lines the link entry appears, but the image entry does not: the "address" would be the whole encoded picture, which is useless to paste anywhere. The check compares the start of the source with `data:` and ignores case, since URI schemes are case-insensitive.

The separator needs care. A click on plain page area must not produce a menu that opens with a stray line. Because the list has just been emptied, asking whether it holds anything after the target entries are added is enough to decide, and no extra return value or counter is needed. This relies on the helper adding its entries to `args.MenuItems`, which it probably does, as the fixed entries have no other way into the menu.

Empty strings are the other trap. `Clipboard.SetText` throws on an empty or null string, and an entry that copies nothing is pointless anyway. `AddCopyItem` therefore leaves the entry out when there is no text. The string is taken while the menu is being built, so what gets copied is what the entry was offered for, even if the page changes while the menu is open.

The clipboard belongs to the single-threaded apartment of the UI thread, and the class already has a convention for that: actions are queued on the owner with `InvokeMode.NonBlocking`. I follow it for copying, which also keeps a slow clipboard from holding up the menu callback. Another process can keep the clipboard locked, in which case `SetText` retries briefly and then throws an `ExternalException`. Swallowing that would leave the user pasting old content without knowing it, so a short warning over the owner says the copy did not happen. Only that exception type is caught, which is why the interop namespace has to be imported.

I leave cutting and pasting in input fields alone. Offering them properly means acting on the page's own focus and edit state, which is a different job from copying a string the event already hands over. A selection that WebView2 reports inside such a field still gets "Kopieren", since the check is only on the selection.

Callers are not affected in how they use the class. `BrowserHelper` constructs a handler with the parent control and the flag and calls `OnBeforeContextMenu` straight away, and both signatures stay put. With the flag false the method still does nothing, because the new call sits inside the same condition. Some comments do need to follow: the file header speaks of four entries replacing the defaults and of only the dialog and developer tools being queued, and the constructor's summary names the properties dialog as the only thing the owner parents.

A test should pin down which entries appear for which target: plain page area gives no leading separator, a selection gives one copy entry plus separator, a linked image gives both address entries, and an inline image without a link gives none. It should also hold that the flag set to false leaves the menu untouched. The WebView2 argument types are awkward to construct outside a browser, so this is probably best done against a live control with a small HTML page. The locked clipboard case can be provoked by opening the clipboard from a second process while the entry is chosen, and the expected result is the warning rather than an unhandled exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the WebView2 right-click menu for a notification browser. When the handler is created
- * with the custom flag, every default entry is removed. Four entries replace them, in order:
+ * with the custom flag, every default entry is removed. A right-click on selected text, a link or
+ * media first gets matching copy entries and a separator. Four fixed entries follow, in order:
  * reload, a page-properties dialog for the current page address, a separator and developer tools.
- * The dialog and developer-tool actions are queued onto the owner control's UI thread in
+ * The copy, dialog and developer-tool actions are queued onto the owner control's UI thread in
  * non-blocking mode, so the menu callback returns before any window opens.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Owner is the control whose UI thread runs the menu actions and which parents the properties
-    /// dialog. A false useCustomMenu makes OnBeforeContextMenu leave the default menu unchanged.
+    /// dialog and the clipboard warning. A false useCustomMenu makes OnBeforeContextMenu leave the
+    /// default menu unchanged.
     /// </summary>
     public BrowserContextMenuHandler(Control owner, bool useCustomMenu)
     {
@@ -35,6 +38,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Replaces the default menu with the custom one. Entries that depend on the clicked target
+    /// come first, the fixed entries follow.
+    /// </summary>
     public void OnBeforeContextMenu(CoreWebView2 sender, CoreWebView2ContextMenuRequestedEventArgs args)
     {
         if (_useCustomMenu)
@@ -43,6 +50,15 @@
             while (args.MenuItems.Any())
             {
                 args.MenuItems.RemoveAt(0);
+            }
+
+            // Copy entries for the clicked target
+            AddTargetItems(sender, args);
+
+            // The menu was empty before, so any entry now is a copy entry to set apart.
+            if (args.MenuItems.Any())
+            {
+                Helper.BrowserContextMenuHandler.AddSeparator(sender, args);
             }
 
             // Reload
@@ -96,6 +112,61 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    private void AddTargetItems(CoreWebView2 sender, CoreWebView2ContextMenuRequestedEventArgs args)
+    {
+        var target = args.ContextMenuTarget;
+
+        if (target.HasSelection)
+        {
+            AddCopyItem(sender, args, "Kopieren", target.SelectionText);
+        }
+
+        if (target.HasLinkUri)
+        {
+            AddCopyItem(sender, args, "Linkadresse kopieren", target.LinkUri);
+        }
+
+        // The address of inline media is its whole encoded content, which is of no use to the user.
+        if (target.HasSourceUri &&
+            !target.SourceUri.StartsWith(InlineMediaPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var isImage = target.Kind == CoreWebView2ContextMenuTargetKind.Image;
+            AddCopyItem(sender, args, isImage ? "Bildadresse kopieren" : "Medienadresse kopieren", target.SourceUri);
+        }
+    }
+
+    private void AddCopyItem(CoreWebView2 sender, CoreWebView2ContextMenuRequestedEventArgs args, string label, string text)
+    {
+        // The clipboard does not accept empty text.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        Helper.BrowserContextMenuHandler.AddMenuItem(sender, args, label, () =>
+        {
+            FormHelper.InvokeOnUiThread(Owner, InvokeMode.NonBlocking, () => { CopyToClipboard(text); });
+        });
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process keeps the clipboard locked.
+            MessageBox.Show(Owner, "Die Zwischenablage ist derzeit nicht verfügbar.", "Kopieren",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion Private Methods
+
     #region Private Properties
 
     private Control Owner { get; }
@@ -104,6 +175,8 @@
 
     #region Private Fields
 
+    private const string InlineMediaPrefix = "data:";
+
     private readonly bool _useCustomMenu;
 
     #endregion Private Fields
